The tests only save .mtu files into the same folder as the songs. Saving somewhere else, where relative song paths would point to the wrong place, is never checked. That is a common case, so it needs a test showing that song paths survive it.

SavesMtuAndMtqAndOpensThemAgain saves "saved.mtu" into files.Folder, which is where the songs are resolved from. It checks that the songs element has no path attribute and that file_name stays relative, for example "sub/two.mp3". Its own comment gives the reason: the file sits beside the songs. So the other branch is never exercised. When the file is saved away from the songs, the document probably has to record where the songs live, and nothing checks that it does or that reopening puts the songs back where they were.

I want a separate test rather than another step in the existing one. That test already reuses one document for both .mtu and .mtq and flips ConfirmMethod along the way, and mixing in a second folder would blur what each assertion covers. The new test opens the shared Mtu30 sample, creates a "saved" subfolder under files.Folder and saves "set.mtu" there. It then reopens the file with a fresh MutusIntroDocument.

Take song 2 as an example. Saved beside the songs, its file_name is written as "sub/two.mp3" and comes back as Path.Combine(files.Folder, "sub/two.mp3"). Saved into files.Folder/saved, a bare relative "sub/two.mp3" resolved against the new file's folder would give saved/sub/two.mp3, which is wrong. The test pins down two things. First, the songs element carries a path attribute. Second, the reopened songs come back as exactly Path.Combine(files.Folder, "one.mp3") and Path.Combine(files.Folder, "sub/two.mp3"). I also check that song 2 still has the title "Song Two", so the right song sits under that ID.

I don't assert the exact value of the path attribute. It could reasonably be absolute or relative, and only the round trip matters to users. I build the expected paths explicitly instead of copying them from the original document, so any change SaveAs might make to the in-memory document cannot hide a fault. The header comment lists what the file checks, so it also gets a mention of saving into a folder apart from the songs. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the intro document model through its public calls: opening 3.0 and 2.21 files, saving as
- * .mtu and .mtq, adding songs from tagged MP3 files, keeping question numbers in order, removing
- * songs and questions, scoring players from logs, and writing text lists. Most tests open the
+ * .mtu and .mtq, also into a folder apart from the songs, adding songs from tagged MP3 files,
+ * keeping question numbers in order, removing songs and questions, scoring players from logs, and
+ * writing text lists. Most tests open the
  * shared Mtu30 sample, which has two songs, three intro questions, one player and a log holding
  * one order. Expected paths are built from files.Folder, because every sample is written there and
  * song paths are resolved against it.
@@ -146,6 +147,26 @@
 		}
 
 		[Fact]
+		public void SavesMtuInOtherFolderAndKeepsSongPaths()
+		{
+			var document = files.Open("set.mtu", TestFiles.Mtu30);
+
+			// Saved one folder below the songs, the file can no longer resolve songs against its
+			// own folder, so the songs element is expected to carry a path attribute, and reopening
+			// it must give back the same full song paths.
+			string folder = Path.Combine(files.Folder, "saved");
+			Directory.CreateDirectory(folder);
+			string mtu = Path.Combine(folder, "set.mtu");
+			Assert.True(document.SaveAs(mtu));
+			Assert.NotNull(XDocument.Load(mtu).Root.Element("songs").Attribute("path"));
+			var reopened = new MutusIntroDocument();
+			Assert.True(reopened.Open(mtu));
+			Assert.Equal(new[] { Path.Combine(files.Folder, "one.mp3"), Path.Combine(files.Folder, "sub/two.mp3") },
+				reopened.Songs.Select(s => s.FileName));
+			Assert.Equal("Song Two", reopened.GetSong(2).Title);
+		}
+
+		[Fact]
 		public void AddsSongFromTaggedMp3OnlyOnce()
 		{
 			// WriteMp3 makes an untagged file, and SaveInformation writes this song's tags into
